Some edits in the menu editor can fail to be saved. The default color button repaints the current item's button but never records the color on the item, so the old color is what gets saved. Printer, checkbox, kitchen printer and picked color changes reach the item's entry in the master list, but only the selected item is marked as modified, so the save can skip them when the two are separate objects. Every one of these edits should be picked up by the next save. New items must still be inserted, and resetting the color with no item behind the button should stay harmless.

I start from what the save needs in order to act on an edit. The comment in Printer_Leave says it plainly: the save reads ItemStatus from the entries of serviceItemList, where 0 is unchanged, 2 is modified and 1 is a new item still to be inserted. So an edit has to do two things to survive: put the new value on the serviceItemList entry, and leave that entry with a status the save acts on. Several handlers here do only the first, and the default color button does neither.

The default color button is the clearest failure. btnDefault_Click sets txtColorOnButton to "#80FF80" and, when intCurrentButtonIndex is not -1, paints the button with it. Nothing writes ButtonColor and nothing touches ItemStatus, and its own summary admits that. The picker does write ButtonColor to the selected item, to si and to orgSi, so the two ways of choosing a color disagree about whether the choice is kept.

Take an unchanged item whose ButtonColor is "#FF0000" on all copies, with ItemStatus 0. Today, pressing the default button shows "#80FF80" in the box and on the button, yet ButtonColor stays "#FF0000" and ItemStatus stays 0, so there is nothing for the save to pick up. With the new lines ButtonColor becomes "#80FF80" on all three copies and each status goes from 0 to 2, so the screen and the stored item agree.

The second failure is quieter. The printer, checkbox, kitchen printer and picker handlers all finish by testing selectedItemLocal.ItemStatus and raising only that object's status. They hold orgSi, the serviceItemList entry, and have just assigned the new value to it, but its status is never set directly. If selectedItemLocal and orgSi are the same object, this works by accident of identity. If they are not, the value sits on the right entry with a status that tells the save to ignore it. I can't confirm from these handlers which case holds when an item is selected, but writing every value to three variables only makes sense if they may differ.

As an example, suppose the three are separate objects, all with ItemStatus 0, and chkKitchen10 gets ticked. At present PrinterNo10 becomes true on all three, but only selectedItemLocal moves to 2 while orgSi stays at 0, so the save passes over the entry that carries the change. With the new lines all three become 2 and the entry qualifies for an update. If they are one object, the first pass sets it to 2 and the next two find nothing to do, so the result matches today's.

I want the marking rule in one place, so I add markItemModified, which takes si and orgSi and goes over them together with selectedItemLocal. It judges each copy by its own status instead of copying the status of selectedItemLocal. That matters for a mixed state: if selectedItemLocal is already 2 from earlier but orgSi is 0, testing only the selected item would again leave orgSi unmarked. It also keeps a new item safe, since a status of 1 is never overwritten and the item is still inserted rather than updated.

Marking only orgSi would satisfy the save, but then the selected item and the category entry would claim to be unchanged while holding new values, and other code may well read their status. Replacing the copies with a single shared reference would be the deeper cure, but it depends on how the lists are filled and reaches well beyond these handlers. Treating the three alike for status, as they already are for values, is the smaller and safer step.

For the default button I avoid copying the picker's lookup as it stands. ElementAt with an index of -1 throws, and today pressing the default button on an empty slot only repaints it. So I look the entries up with Find and store the color only when selectedItemLocal exists, intMenuID is not -1 and both lists contain the ID. Otherwise the button is painted as before and no message appears. Find returns the first match, the same entry FindIndex leads the picker to.

The checkbox handler still marks the item even when the control name matches no case, because the call sits after the switch where the old test was. One consequence to accept is that pressing the default button on an item that already has the default color marks it modified too, so it may be written once more with the same values. The other handlers already behave this way, and a redundant update is harmless next to a lost one.

A test should use separate objects for the selected item, the category entry and the serviceItemList entry, because shared ones hide the marking fault. For each handler it should check that the value and a status of 2 land on the serviceItemList entry, and that a status of 1 survives. For the default button it should also check that "#80FF80" reaches ButtonColor, and that a button with no item behind it is repainted without an exception or any item being altered.

@@ -357,17 +357,30 @@
                     break;
             }
 
-            // Only an unchanged item (0) becomes modified (2); a new item (1) stays 1 so
-            // saveMenuItems still inserts it. The save reads ItemStatus from serviceItemList
-            // entries, so this mark counts only if selectedItemLocal is that same object.
-            if (selectedItemLocal.ItemStatus == 0)
-            {
-                selectedItemLocal.ItemStatus = 2;
-            }
+            // The save reads ItemStatus from serviceItemList entries, so orgSi has to be marked
+            // along with the other copies.
+            markItemModified(si, orgSi);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the selected item and its two list entries as modified (2) where they were
+        /// unchanged (0). Each copy is judged by its own status, so the mark reaches the
+        /// serviceItemList entry even when the copies are separate objects, and a new item (1)
+        /// stays 1 so saveMenuItems still inserts it.
+        /// </summary>
+        private void markItemModified(ServiceItem si, ServiceItem orgSi)
+        {
+            foreach (ServiceItem item in new ServiceItem[] { selectedItemLocal, si, orgSi })
+            {
+                if (item.ItemStatus == 0)
+                {
+                    item.ItemStatus = 2;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps each option checkbox, by control name, to one boolean flag of the item and sets it
@@ -471,10 +484,7 @@
                 }
 
                 // A control name that matches no case still marks an unchanged item as modified.
-                if (selectedItemLocal.ItemStatus == 0)
-                {
-                    selectedItemLocal.ItemStatus = 2;
-                }
+                markItemModified(si, orgSi);
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
@@ -564,10 +574,7 @@
                         break;
                 }
 
-                if (selectedItemLocal.ItemStatus == 0)
-                {
-                    selectedItemLocal.ItemStatus = 2;
-                }
+                markItemModified(si, orgSi);
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
@@ -633,8 +640,8 @@
 
         /// <summary>
         /// Puts the default color string in the box and applies it, with White as the second color,
-        /// to the current button; the box is reset even when no button is selected, and unlike the
-        /// picker it leaves the item objects and ItemStatus unchanged.
+        /// to the current button; the box is reset even when no button is selected. Like the picker
+        /// it stores the color on the item, but a button without an item is only repainted.
         /// </summary>
         private void btnDefault_Click(Object sender, EventArgs e)
         {
@@ -645,6 +652,19 @@
                 {
                     itemButtons[intCurrentButtonIndex - 1].Appearance.BackColor = Util.ColorConverter(txtColorOnButton.Text);
                     itemButtons[intCurrentButtonIndex - 1].Appearance.BackColor2 = Color.White;
+
+                    if (selectedItemLocal == null || intMenuID == -1) return;
+
+                    // Find gives null for a missing ID, so nothing is stored and nothing throws.
+                    ServiceItem si = currentCategoryItemsList.Find(x => x.ID == intMenuID);
+                    ServiceItem orgSi = serviceItemList.Find(x => x.ID == intMenuID);
+
+                    if (si == null || orgSi == null) return;
+
+                    selectedItemLocal.ButtonColor = txtColorOnButton.Text;
+                    si.ButtonColor = orgSi.ButtonColor = txtColorOnButton.Text;
+
+                    markItemModified(si, orgSi);
                 }
             }catch (Exception ex)
             {
@@ -686,10 +706,7 @@
 
                         // Marks an unchanged item as modified so saveMenuItems updates its color;
                         // a new item stays new.
-                        if (selectedItemLocal.ItemStatus == 0)
-                        {
-                            selectedItemLocal.ItemStatus = 2;
-                        }
+                        markItemModified(si, orgSi);
                     }
                 }
             }catch (Exception ex)
